The in-game ranking board only shows names, so players cannot see how far ahead or behind anyone is, and it reorders just once every three seconds. The place on the game over panel comes from that last reordering, so someone who overtakes in the final moments is told the wrong place. A new round also opens with the rows where the previous round left them.

Show each snake's length beside its name, refresh about once a second, make a climbing row stand out briefly, start each round in the right order, and have the final place match the lengths when time runs out.

The ranking board is driven by the Rank coroutine. While the game runs it waits three seconds, sorts roles by targetNodeCount in descending order, and tweens each row to 95 - 40 * (i + 1). The text of a row is written only in OnEnable, where it gets the nickname and nothing else. So the board has an order but no numbers, and the order can be almost three seconds old.

That age matters most at the end. GameOver finds the player's place by walking roles and taking the index where roles[i] == user.motor, plus one. It never sorts, so it reads whatever order the last pass of the coroutine left behind. The panel's length text, in contrast, reads targetNodeCount directly. The place and the length on one panel can therefore describe two different moments.

Take the last pass leaving an AI with 41 in first position and the player with 40 in second. Over the next two seconds the player grows to 44, the AI stays at 41, and the time runs out. The present loop finds the player at index 1 and prints 2, next to a length of 44 that beats everyone. If the order is brought up to date first, the player sits at index 0 and the panel prints 1.

There is a smaller fault in the same loop. The coroutine tests running before the wait but not after it, so a pass that is already waiting when GameOver sets running to false still wakes up, sorts and moves rows under the open panel. If any length has changed meanwhile, the board can contradict the place just announced. I want the flag checked again after the wait, so the order settled in GameOver is the last one.

Round starts have their own problem. OnEnable resets a row's text and colour but not its position. If the player finishes fourth, that row rests at -65, and the next round opens with the player's name still there until the first pass three seconds later. The fix is to place every row without animation as soon as all six roles are registered, before the coroutine starts.

A row now needs more than a Text: the bare name, because the text is rewritten with a length each time, the RectTransform to move, its normal colour, and the place it currently holds. A small private RankRow class keyed by motor carries that and replaces the plain dictionary of texts. The long GetChild chain that fetches the nickname then lives in one helper instead of being spelled out for the player and again for the AIs.

I put the length in front of the name. Nicknames vary a lot in width, and a number after a long name is the first thing to wrap or be cut off. With the length leading, a row reads something like "44  name" and the number stays readable whatever follows. The rows do become a few characters wider, so how the longest names sit in the panel still has to be checked in the scene.

The order itself needs some care, because roles is not private to the board. The role AI, the motor and three of the skills all go through DragonAndSnakeGame.Instance.roles. Giving the board a separate sorted copy would leave roles in joining order and change what those loops walk over, so I keep sorting the shared list. Simply calling List.Sort three times as often is not attractive either, because it counts as a modification even when nothing moves, and any enumeration that spans frames would break on it.

An insertion pass answers both concerns. With six roles its cost is irrelevant, it writes to the list only when somebody has really overtaken, and equal lengths keep their existing order. List.Sort makes no promise about ties, and two snakes of the same length swapping rows back and forth would look wrong on a board that now prints the numbers. On a tie, the one who was already ahead stays ahead, and the panel reports that same place.

One refresh method serves all three moments: the start of a round without animation, the periodic pass, and the end of the game. It always rewrites the text, but in an animated refresh it touches position and colour only for rows whose place has changed. A row that stays in third is left at rest instead of being given a new tween to where it already is.

For a row that moves up I set a green colour and fade it back to the row's own colour, red for the player and black for the AIs. With refreshes one second apart, a row can move again close to the end of an earlier animation, so I kill running tweens on both the RectTransform and the Text first and restore the normal colour. The same step protects the start of a round: a slide left over from the previous round would otherwise keep pulling a row away from the position just assigned. The move itself keeps its half second, and the fade takes 0.8 seconds, so both normally finish before the next pass.

In GameOver the refresh goes immediately after running is set to false. The player's place is then read from the row instead of being searched for again, so the panel and the board cannot disagree. The award checks compare targetNodeCount directly and are not affected by the ordering. The board slides into its final order while the panel appears, which seems right to me, because the change of place is explained by what the player sees.

Leave destroys every role, yet the present dictionary is never emptied, so each round leaves six dead motors behind as keys. I clear the rows there. I pass the row index explicitly when registering a role rather than deriving it from how many rows are registered, so setup does not depend on that cleanup having happened. The length read in the very first refresh is probably already set when a role is constructed. If a motor sets it slightly later, the board corrects itself after one second.

A test should pin down the late overtake: with the player behind at the last periodic pass and ahead when the time runs out, the panel must print 1. It should also cover two equal lengths keeping their order over several refreshes, a second round opening with rows at 55, 15, -25 and so on in order of length, and no row changing after the game over panel is up. The flash deserves a look by eye, especially a row that climbs in two consecutive refreshes and must still end in its own colour.

@@ -109,20 +109,19 @@
             PlayerPrefs.GetInt("dragonandsnake_tool0Index", 0),
             PlayerPrefs.GetInt("dragonandsnake_tool1Index", 1));
         roles.Add(user.motor);
-        roleRanks[user.motor] = roleRankTexts[0];
+        AddRankRow(user.motor, 0, Color.red);
  
-        roleRankTexts[0].text = user.motor.nickName.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text;
-        roleRankTexts[0].color = Color.red;
+        //玩家占用第一行,AI依次占用后面的行
         for (var i = 0; i < 5; i++)
         {
             var ai = new RoleAI();
             ais.Add(ai);
             roles.Add(ai.motor);
-            roleRanks[ai.motor] = roleRankTexts[i + 1];
-            roleRankTexts[i + 1].text = ai.motor.nickName.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text;
-            roleRankTexts[i + 1].color = Color.black;
-        }
-
+            AddRankRow(ai.motor, i + 1, Color.black);
+        }
+
+        //开局直接摆好位置,不保留上一局的排名
+        RefreshRank(false);
         StartCoroutine("Rank");
 
         for (var i = 0; i < 30; i++)
@@ -184,16 +183,106 @@
     }
 
     private Text[] roleRankTexts = new Text[6];
-    private Dictionary<RoleMotor,Text> roleRanks = new Dictionary<RoleMotor,Text>();
+    private Dictionary<RoleMotor, RankRow> rankRows = new Dictionary<RoleMotor, RankRow>();
+
+    private const float RankInterval = 1f;
+    private const float RankMoveTime = 0.5f;
+    private const float RankFlashTime = 0.8f;
+    private static readonly Color RankUpColor = new Color(0f, 0.6f, 0.2f);
+
+    /// <summary>
+    /// 排行榜中的一行
+    /// </summary>
+    private class RankRow
+    {
+        public Text text;
+        public RectTransform rect;
+        public string name;
+        public Color color;
+        public int place;
+    }
+
     private IEnumerator Rank()
     {
         while (running)
         {
-            yield return new WaitForSeconds(3f);
-            roles.Sort((a,b) => b.targetNodeCount.CompareTo(a.targetNodeCount));
-            for (int i = 0; i < roles.Count; i++)
-            {
-                roleRanks[roles[i]].GetComponent<RectTransform>().DOAnchorPosY(95 - 40 * (i + 1), 0.5f);
+            yield return new WaitForSeconds(RankInterval);
+            //等待期间游戏可能已经结束,最终排名不再变动
+            if (!running) yield break;
+            RefreshRank(true);
+        }
+    }
+
+    /// <summary>
+    /// 为角色登记排行榜中的一行
+    /// </summary>
+    private void AddRankRow(RoleMotor motor, int index, Color color)
+    {
+        var text = roleRankTexts[index];
+        rankRows[motor] = new RankRow
+        {
+            text = text,
+            rect = text.GetComponent<RectTransform>(),
+            name = motor.nickName.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>().text,
+            color = color
+        };
+    }
+
+    /// <summary>
+    /// 按长度从大到小排列角色
+    /// 长度相同时保持原有先后,没有人超越时不改动列表
+    /// </summary>
+    private void SortRoles()
+    {
+        for (var i = 1; i < roles.Count; i++)
+        {
+            var role = roles[i];
+            var j = i - 1;
+            while (j >= 0 && roles[j].targetNodeCount < role.targetNodeCount)
+            {
+                roles[j + 1] = roles[j];
+                j--;
+            }
+
+            if (j + 1 != i) roles[j + 1] = role;
+        }
+    }
+
+    /// <summary>
+    /// 刷新排行榜的顺序和长度
+    /// animate 为 false 时直接摆放,否则名次变化的行滑动到新位置,上升的行闪烁一下
+    /// </summary>
+    private void RefreshRank(bool animate)
+    {
+        SortRoles();
+        for (var i = 0; i < roles.Count; i++)
+        {
+            var row = rankRows[roles[i]];
+            var place = i + 1;
+            //长度放在前面,名字过长时也能看到
+            row.text.text = roles[i].targetNodeCount + "  " + row.name;
+            if (animate && row.place == place) continue;
+
+            var climbed = place < row.place;
+            var y = 95 - 40 * place;
+            row.place = place;
+
+            //停掉还没播完的动画,恢复本来的颜色
+            row.rect.DOKill();
+            row.text.DOKill();
+            row.text.color = row.color;
+
+            if (!animate)
+            {
+                row.rect.anchoredPosition = new Vector2(row.rect.anchoredPosition.x, y);
+                continue;
+            }
+
+            row.rect.DOAnchorPosY(y, RankMoveTime);
+            if (climbed)
+            {
+                row.text.color = RankUpColor;
+                row.text.DOColor(row.color, RankFlashTime);
             }
             
         }
@@ -243,6 +332,8 @@
     private void GameOver()
     {
         running = false;
+        //以结束时的长度为准,重新计算一次排名
+        RefreshRank(true);
 
         if (user.motor.targetNodeCount > 20)
         {
@@ -257,11 +348,7 @@
             }
         }
 
-        var rank = 1;
-        for (var i = 0; i < roles.Count; i++)
-        {
-            if (roles[i] == user.motor) rank = i + 1;
-        }
+        var rank = rankRows[user.motor].place;
         
         gameOverPanel.transform.Find("Text").GetComponent<Text>().text = rank.ToString();
 
@@ -279,6 +366,7 @@
             roles.RemoveAt(i);
         }
 
+        rankRows.Clear();
         user = null;
         for (var i = ais.Count - 1; i >= 0; i--)
         {
